When a display element fails while it is being set up, for example because its display time is too short for the timer, it stays hooked to the renderer's device events, and the error says nothing about the element or its display time. Disposal is just as fragile: one failing Disposed subscriber leaves the element undisposed and the rest uninformed, and a pending display timer keeps running. A failed or disposed element should always end up fully detached, as should one moved to another renderer, and a bad display time should be explained. The exceptions must still reach the caller.

The constructor assigns ParentRenderer first, which attaches the element to the device events of a DirectX renderer. Only then does it link itself to the RVDisplayElement, run the subclass Initialize and start the timer. Nothing guards that sequence. If any step after the assignment throws, the caller never receives the object, yet the renderer's events still hold it. The next device loss or reset then calls into an element that was never finished, and the only reference through which to dispose it is the RendererEntity left on the RVDisplayElement, if the linking got that far.

The easiest way to trigger this is in the constructor itself. The timer interval is the display time in milliseconds, cast to int. A DisplayTime of zero gives an interval of 0, which the Windows Forms Timer refuses. Its exception talks about an interval and mentions neither the kind of element nor the fact that the value came from a display time. Whoever prepares the presentation data has to work that out from a stack trace.

The other end of the range is worse. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647. Casting a double that large to int has no specified result; typically it is a large negative number, and the timer then complains about a value that nobody entered. I convert to long first, where every TimeSpan fits, and compare against both limits before narrowing.

With the new check, a zero display time raises an ArgumentOutOfRangeException whose text names the element type, the accepted range of 1 to 2147483647 milliseconds and the offending value, 00:00:00. Thirty days gives the same message with 30.00:00:00. A valid time of 2.5 seconds still becomes an interval of 2500. The truncation is unchanged, so 0.9 milliseconds is still refused and 1.9 milliseconds still becomes 1.

I considered raising short times to 1 millisecond rather than refusing them. That would hide bad data and turn a failure into a silent success, which is a different decision from explaining the failure. I also considered validating at the top of the constructor, before anything is attached. A subclass Initialize may well adjust the display time or the persistence of its element once it knows its media, so an early check could reject an element that works today. Reading both values after Initialize, as now, is the safe order.

That order means the constructor needs real cleanup. I put the linking, Initialize and timer start inside a try block. Its catch detaches the device handlers, releases any timer, marks the element disposed and not valid for drawing, and rethrows with a bare throw. The caller gets the same exception object that Initialize raised, with its type intact. Wrapping it in a new exception would add context, but it would break any caller that catches a specific type.

Calling Dispose from the catch looks tempting, but Dispose is virtual and subclasses such as REShapeElement override it. An override probably assumes that its Initialize has completed, so running it on a half-built object could throw again and mask the first error. The base class therefore undoes only what it did itself. Textures or other resources that a subclass acquires before its own Initialize fails remain that subclass's responsibility, as does a failure in a subclass constructor body after the base one has returned.

One link I deliberately leave in place is RendererEntity on the RVDisplayElement. Assigning it also writes ParentProElement back on the entity, and whether that setter tolerates null would have to be checked first. Marking the failed element is enough for drawing: the layer frame buffer already tests IsDisposed and IsValidDrawingState before it uses an element, so anyone arriving through the stale link finds something that declares itself unusable.

Dispose has a similar gap. It raises Disposed as one multicast call and only afterwards sets IsDisposed and removes the subscribers. Suppose two handlers are attached and the first throws. Today the second is never called, IsDisposed stays false and both handlers remain on the event. Afterwards, the second has been called, IsDisposed is true, the event is empty, and the first handler's exception still reaches whoever called Dispose.

A finally block alone would fix the flag and the event, but it would also drop the handlers that had not yet been told, and they would never hear about the disposal. So each handler has to be called even when an earlier one fails. I do this with a small recursive helper that notifies the rest of the list from a finally block. It needs no stored exception, so there is no rethrow that resets the stack trace. If two handlers throw, the later exception replaces the earlier one, which I accept as a rare case.

The order that subscribers can observe stays as it is: device handlers go first, IsDisposed is still false while handlers run, and it becomes true afterwards. Handlers receive the element as sender and one shared EventArgs. A handler that unsubscribes itself during the notification, as the frame buffer's may, is harmless, because the invocation list is a separate array taken beforehand. With no handler throwing, the only difference in Dispose is the timer.

The timer belongs here because Dispose ignores it today. An element with a ten-minute display time that is disposed after five seconds leaves a running timer whose Tick handler refers back to it, so it is held until the tick arrives. One release routine now serves the first tick, Dispose and the failed constructor. It clears the field before disposing the timer, working through a local variable, so a tick that races with a disposal from another thread does not run into a null field. The timer still fires at most once.

Reliable detachment also depends on the ParentRenderer setter. As its comment admits, every assignment adds handlers without removing the earlier ones, while Dispose takes off a single pair from the current renderer. Moving an element from one renderer to another leaves it attached to the first for good. Detaching from the previous renderer before storing the new one closes that hole. On the first assignment the previous value is null, so the type test fails and nothing happens. Assigning the same renderer twice now leaves one pair instead of two.

Tests should use a small subclass with a controllable Initialize. They should pin that a throwing Initialize surfaces its own exception and leaves the element marked disposed, and that display times of zero and thirty days give the new message while 2.5 seconds is accepted. For Dispose, two handlers with the first throwing should both run, with IsDisposed true afterwards. Checking the device handlers needs an RVDXRenderer, so that part probably belongs in a manual device-loss check. The comments on the constructor, the setter, Dispose and IsValidDrawingState have to change too, since each describes behaviour that no longer holds or is now incomplete.

@@ -4,7 +4,8 @@
  * object, copies its type, and runs the subclass Initialize. For a non-persistent element it also
  * starts a timer sized from DisplayTime. Setting ParentRenderer subscribes to DirectX device-lost
  * and device-reset events when the renderer is an RVDXRenderer. Dispose removes those handlers,
- * raises Disposed and drops its subscribers. The size helpers pick per-screen preferences only
+ * releases the timer, raises Disposed and drops its subscribers, even if one of them throws. A
+ * constructor that fails detaches the element again. The size helpers pick per-screen preferences only
  * when the renderer uses multiple screens and the element is not on the mask layer.
  */
 using System;
@@ -38,8 +39,8 @@
         private System.Windows.Forms.Timer timer;
         public event EventHandler Disposed;
         /// <summary>
-        /// Assign this once. Each set adds device handlers without removing earlier ones, and
-        /// Dispose detaches a single pair from the current renderer only.
+        /// Each set moves the device handlers from the previous renderer to the new one, so at most
+        /// one pair is attached at any time and Dispose can detach it.
         /// </summary>
         internal IRVRenderer ParentRenderer
         {
@@ -49,6 +50,7 @@
             }
             set
             {
+                RemoveEvents(_parentRenderer);
                 _parentRenderer = value;
                 AddEvents(value);
             }
@@ -202,7 +204,8 @@
         /// <summary>
         /// ParentRenderer is assigned before Initialize so subclass setup can use the size helpers,
         /// which dereference it. A null rvDisplayElement skips linking, Initialize and the timer,
-        /// but the element is still marked valid for drawing.
+        /// but the element is still marked valid for drawing. If linking, Initialize or the timer
+        /// throws, the element is detached and marked disposed before the exception goes on.
         /// </summary>
         protected REDisplayElement(IRVRenderer renderer, RVDisplayElement rvDisplayElement)
         {
@@ -213,23 +216,29 @@
 
             if (rvDisplayElement != null)
             {
-                this.ParentProElement = rvDisplayElement;
-                rvDisplayElement.RendererEntity = this;
-
-                this.Type = rvDisplayElement.Type;
-                this.Initialize();
-                if (!rvDisplayElement.Persistent)
-                {
-                    timer = new Timer();
-                    // TotalMilliseconds is truncated to int, so 2.5 s becomes 2500. A DisplayTime
-                    // under 1 ms gives an interval below 1, which the Windows Forms Timer rejects
-                    // with an exception.
-                    timer.Interval = (int)rvDisplayElement.DisplayTime.TotalMilliseconds;
-                    timer.Tick -= timer_Tick;
-                    timer.Tick += timer_Tick;
-                    timer.Start();
-                }
-
+                try
+                {
+                    this.ParentProElement = rvDisplayElement;
+                    rvDisplayElement.RendererEntity = this;
+
+                    this.Type = rvDisplayElement.Type;
+                    this.Initialize();
+                    if (!rvDisplayElement.Persistent)
+                    {
+                        StartDisplayTimer(rvDisplayElement);
+                    }
+                }
+                catch
+                {
+                    // Dispose is virtual and its overrides may rely on a finished Initialize, so
+                    // only the work of this class is undone. rvDisplayElement may still refer to
+                    // this object, which is why it is marked unusable.
+                    RemoveEvents(_parentRenderer);
+                    ReleaseTimer();
+                    this.IsDisposed = true;
+                    this.IsValidDrawingState = false;
+                    throw;
+                }
             }
             this.IsValidDrawingState = true;
         }
@@ -245,13 +254,55 @@
             }
         }
 
-        /// <summary>
-        /// Stopping on the first tick makes the timer fire only once per element.
+        private void RemoveEvents(IRVRenderer _ParentRenderer)
+        {
+            RVDXRenderer _DXRenderer = _ParentRenderer as RVDXRenderer;
+            if (_DXRenderer != null)
+            {
+                _DXRenderer.DeviceLost -= rvrenderer_DeviceLost;
+                _DXRenderer.DeviceReset -= rvrenderer_DeviceReset;
+            }
+        }
+
+        /// <summary>
+        /// The display time is truncated to whole milliseconds, so 2.5 s becomes 2500. A value that
+        /// the Windows Forms Timer cannot take is refused here with a message about the element.
+        /// </summary>
+        private void StartDisplayTimer(RVDisplayElement rvDisplayElement)
+        {
+            // long holds every TimeSpan in milliseconds, int does not.
+            long milliseconds = (long)rvDisplayElement.DisplayTime.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rvDisplayElement", string.Format(
+                    "A non-persistent {0} element needs a display time of 1 to {1} milliseconds, but its display time is {2}.",
+                    rvDisplayElement.Type, int.MaxValue, rvDisplayElement.DisplayTime));
+            }
+            timer = new Timer();
+            timer.Interval = (int)milliseconds;
+            timer.Tick += timer_Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Releasing on the first tick makes the timer fire only once per element.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.timer.Stop();
-        }
+            ReleaseTimer();
+        }
+
+        private void ReleaseTimer()
+        {
+            Timer current = timer;
+            timer = null;
+            if (current != null)
+            {
+                current.Tick -= timer_Tick;
+                current.Dispose();
+            }
+        }
+
         protected abstract void Initialize();
         protected abstract void Reinitialize();
         private void rvrenderer_DeviceReset()
@@ -286,33 +337,49 @@
         internal abstract void Draw();
         internal abstract REDisplayElement CloneForNewDevice();
         /// <summary>
-        /// Steps run in this order: device handlers are detached, Disposed subscribers are notified
-        /// while IsDisposed is still false, the element is marked disposed, and every subscriber is
-        /// removed so the event no longer references them.
+        /// Steps run in this order: device handlers are detached and the timer is released, Disposed
+        /// subscribers are notified while IsDisposed is still false, the element is marked disposed,
+        /// and every subscriber is removed so the event no longer references them. A subscriber that
+        /// throws does not stop the later steps; its exception reaches the caller after them.
         /// </summary>
         internal virtual void Dispose()
         {
-            if (_parentRenderer is RVDXRenderer)
-            {
-                RVDXRenderer _DXRenderer = _parentRenderer as RVDXRenderer;
-                _DXRenderer.DeviceLost -= rvrenderer_DeviceLost;
-                _DXRenderer.DeviceReset -= rvrenderer_DeviceReset;
-
-            }
-            if (Disposed != null)
-            {
-                Disposed(this, new EventArgs());
-            }
-            this.IsDisposed = true;
-
-            if (Disposed != null)
-            {
-                // GetInvocationList returns a separate array, so removing handlers while looping
-                // over it is allowed.
-                foreach (Delegate subscriber in Disposed.GetInvocationList())
-                {
-                    this.Disposed -= ((EventHandler)subscriber);
-                }
+            RemoveEvents(_parentRenderer);
+            ReleaseTimer();
+            try
+            {
+                if (Disposed != null)
+                {
+                    // GetInvocationList returns a separate array, so subscribers may remove
+                    // themselves while they are being notified.
+                    NotifyDisposed(Disposed.GetInvocationList(), 0, new EventArgs());
+                }
+            }
+            finally
+            {
+                this.IsDisposed = true;
+                this.Disposed = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers from index onwards. The rest of the list is handled in the
+        /// finally block, so all of them are called even when one throws. If several throw, the
+        /// last exception is the one that reaches the caller.
+        /// </summary>
+        private void NotifyDisposed(Delegate[] subscribers, int index, EventArgs e)
+        {
+            if (index == subscribers.Length)
+            {
+                return;
+            }
+            try
+            {
+                ((EventHandler)subscribers[index])(this, e);
+            }
+            finally
+            {
+                NotifyDisposed(subscribers, index + 1, e);
             }
         }
         #region ISynchronizable Members
@@ -354,7 +421,7 @@
         }
 
         /// <summary>
-        /// The constructor sets this to true at its end in every case.
+        /// The constructor sets this to true at its end, and to false when it fails.
         /// </summary>
         public bool IsValidDrawingState { get; set; }
     }
